Reading a Gen2 workshop card is all or nothing. If a single record file, such as the GNSS places or the events, is absent from the card, the read fails and even the calibration records that are there are lost.

A workshop card without some of its record files should still be read, with everything present filled in. The result, and its XML, should name the files that were absent, so that a gap is not mistaken for an empty file. Certificates and Identification stay required, and a complete card must give the same result and XML as today.

The reader fetches each file from the source card by its ID and hands the result straight to a parser. The summary on Read admits the weakness: none of the readers is checked for null, every file is expected on the card, and yet Card.Read only guarantees the ICC, IC and ApplicationIdentification files. So the method relies on more than its input promises, and the gap lies between those two statements.

The consequence is out of proportion to the cause. All the sections run in one sequence inside one static method, and the card is returned only at the very end. A null reader in any section therefore throws away everything parsed before it. GnssPlaces is the last file fetched, so a card that lacks only that file has its calibrations, events, faults, activity and vehicles parsed already, and the caller still gets nothing.

Take a card without CardDownload. Under the present lines GetPackedAlignedData probably returns null for it, as the summary implies, and r.ReadUInt16() then fails with a NullReferenceException. Under the new lines the count keeps its default of 0, the string CardDownload goes into the list of missing files, and the method moves on to Calibration. If CardDownload is there and starts with the value 5, both versions set NoOfCalibrationsSinceDownload to 5 and the list stays empty.

Take next a card that has everything except GnssPlaces. Today the null reader goes into acs.Read, which presumably fails as soon as it tries to read a record. With the change, that block is skipped, GNSSContinuousDriving stays null, MissingFiles holds the one entry GnssPlaces, and CardNotes is still copied afterwards. The calibration data, which is the main reason to look at a workshop card, survives.

Skipping silently would trade one problem for another. A count of 0 is a perfectly good value for a card that was downloaded just after its last calibration, so a caller could not tell that from an absent file. The same doubt applies to any member left at null, because nothing says why it is null. That is why the card has to carry the names of the absent files and not only leave holes.

I draw the line at CardDownload. The certificates and Identification are what ties the records to a particular card, and a result without them is hard to trust or attribute, so their absence keeps failing as it does now. It also keeps the change away from code that probably takes Identification for granted. Everything from CardDownload onwards is record data, where a partial answer is still worth having. The rewritten summary states this split, since the old one would no longer be true.

The check itself goes into one small private method that takes the reader and the file name, answers whether the section can be read, and notes the name if it cannot. Twelve sections need the same two steps, and repeating the bookkeeping twelve times would invite one of them to forget it. The alternative of a try and catch around each section is worse: it would also swallow failures caused by damaged content and report a corrupt file as an absent one.

Another option is to walk the Files list, which is how the header describes the driver card reader. That tolerates gaps naturally, but this reader works in a fixed order for a reason, since the counts in the application identification size the later reads. Keeping the sequence and making single steps optional preserves that dependency and leaves the order of the reads alone.

In the sections that build an object first and then fill it, I move the construction inside the condition. Guarding only the Read call would be shorter, but it would assign an object that was never filled, and an absent events file would look like an events file with no events. With the whole block conditional, an absent file gives null. A card whose appid announces 0 calibration records but which does carry the Calibration file still gets a WorkshopCardCalibrationData object, exactly as now.

SpecificConditions needs a little extra care because its file opens with a 16-bit pointer that is skipped before the records are read. That skip is itself a call on the reader, so it has to sit inside the condition together with the construction and the Read call. Leaving it outside would keep the failure alive for that one file while the code around it looked safe.

The names come from nameof on the CardFileID members, so the list says CardDownload or GnssPlaces in the same words the code uses to fetch the files, and a rename cannot leave a stale text behind. Strings are also simple to write to XML. Entries appear in reading order, because each one is added when its section is reached.

The XML matters because WorkshopCard is named as an XmlElement type in the VU download, so a new public member can change what is written. An empty list would normally be written as an empty element for every complete card. I add a ShouldSerializeMissingFiles method, a pattern XmlSerializer honours, so the element is written only when there is something in it. XML for complete cards stays the same, and XML for partial cards explains its own gaps, including the 0 in the calibration count. The field is created with the object, so a card built through the public constructor has an empty list too.

There are limits to accept. A file that is present but too short still fails in its parser, which is right, because that is damage and not absence. The Gen2 Card.Read takes the returned card in place of its own, and callers further on may use members such as CardEventData without expecting null. That still has to be checked, though such cards never got that far before, so no card that reads today is put at risk.

Tests should pin down four things. A complete card gives an empty list and XML without the new element. Removing each of the twelve record files in turn gives a card whose list holds just that name, whose matching member is unset, and whose other members equal those of the complete card. Removing two files lists both in reading order. Removing Identification or a certificate still fails. The SpecificConditions case deserves a look of its own because of the skipped pointer, and the CardDownload case because 0 is the only sign left in the member itself.

@@ -5,6 +5,7 @@
  * reads. The chip and ICC identification come from the source card, and its notes are copied last.
  */
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen2
@@ -15,7 +16,8 @@
 		public Certificate CaCertificate = null;
 
 		/// <summary>
-		/// Taken from the leading 16 bits of the CardDownload file.
+		/// Taken from the leading 16 bits of the CardDownload file. Stays 0 when that file is
+		/// absent, in which case MissingFiles names it.
 		/// </summary>
 		public int NoOfCalibrationsSinceDownload;
 		public WorkshopCardCalibrationData CalibrationData;
@@ -24,6 +26,19 @@
 		public CardVehicleUnitsUsed CardVehicleUnitsUsed;
 
 		public GNSSContinuousDriving GNSSContinuousDriving;
+
+		/// <summary>
+		/// Names of the record files that were absent from the source card, in reading order.
+		/// </summary>
+		public List<string> MissingFiles = new List<string>();
+
+		/// <summary>
+		/// Used by XmlSerializer, so that a complete card is written without the element.
+		/// </summary>
+		public bool ShouldSerializeMissingFiles()
+		{
+			return MissingFiles.Count > 0;
+		}
 
 		public WorkshopCard() : base(ImageFlags.AsNull) { }
 		/// <summary>
@@ -37,8 +52,21 @@
 		}
 
 		/// <summary>
-		/// None of the readers below is checked for null, so each file read here is expected on c,
-		/// while Card.Read only guarantees the ICC, IC and ApplicationIdentification files.
+		/// True when the file has a reader; otherwise its name is added to MissingFiles.
+		/// </summary>
+		private bool CheckPresent(PackedAlignedReader r, string fileName)
+		{
+			if (r != null)
+				return true;
+			MissingFiles.Add(fileName);
+			return false;
+		}
+
+		/// <summary>
+		/// Card.Read only guarantees the ICC, IC and ApplicationIdentification files. The
+		/// certificates and Identification are expected on c as well and are not checked for null.
+		/// Each file from CardDownload on may be absent: its member is then left unset and its
+		/// name is added to MissingFiles.
 		/// </summary>
 		public static WorkshopCard Read(Card c)
 		{
@@ -69,71 +97,97 @@
 			// No Of Cals since download
 			r = c.GetPackedAlignedData(CardFileID.CardDownload);
             // Only the leading 16-bit value of CardDownload is read, and it is taken as a count.
-            ret.NoOfCalibrationsSinceDownload = (int)r.ReadUInt16();
+			if (ret.CheckPresent(r, nameof(CardFileID.CardDownload)))
+				ret.NoOfCalibrationsSinceDownload = (int)r.ReadUInt16();
 
             // Calibration
 			r = c.GetPackedAlignedData(CardFileID.Calibration);
-			WorkshopCardCalibrationData wccd = new WorkshopCardCalibrationData();
             // NoOfCalibrationRecords is a single byte in the appid file, so between 0 and 255
             // calibration records are read.
-            wccd.Read(r, workappid.NoOfCalibrationRecords);
-			ret.CalibrationData = wccd;
+			if (ret.CheckPresent(r, nameof(CardFileID.Calibration)))
+			{
+				WorkshopCardCalibrationData wccd = new WorkshopCardCalibrationData();
+				wccd.Read(r, workappid.NoOfCalibrationRecords);
+				ret.CalibrationData = wccd;
+			}
 
             // CardEventsData
 			r = c.GetPackedAlignedData(CardFileID.EventsData);
-			CardEventData ced = new CardEventData();
-            ced.Read(r, workappid.CardAIFields.NoEventsPerType);
-			ret.CardEventData = ced;
+			if (ret.CheckPresent(r, nameof(CardFileID.EventsData)))
+			{
+				CardEventData ced = new CardEventData();
+				ced.Read(r, workappid.CardAIFields.NoEventsPerType);
+				ret.CardEventData = ced;
+			}
 
             // FaultsData
             r = c.GetPackedAlignedData(CardFileID.FaultsData);
-            ret.CardFaultData = Shared.CardFaultData.Read(r, workappid.CardAIFields.NoFaultsPerType);
+			if (ret.CheckPresent(r, nameof(CardFileID.FaultsData)))
+				ret.CardFaultData = Shared.CardFaultData.Read(r, workappid.CardAIFields.NoFaultsPerType);
 
             //DriverActivityData
             r = c.GetPackedAlignedData(CardFileID.DriverActivityData);
-			ret.CardDriverActivity = Shared.CardDriverActivity.Read(r, workappid.CardAIFields.ActivityStructureLength);
+			if (ret.CheckPresent(r, nameof(CardFileID.DriverActivityData)))
+				ret.CardDriverActivity = Shared.CardDriverActivity.Read(r, workappid.CardAIFields.ActivityStructureLength);
 
             // CardVehiclesData
             r = c.GetPackedAlignedData(CardFileID.VehiclesUsed);
-			CardVehiclesUsed vehs = new CardVehiclesUsed();
-            vehs.Read(r, workappid.CardAIFields.NoOfCardVehicleRecords);
-			ret.CardVehiclesUsed = vehs;
+			if (ret.CheckPresent(r, nameof(CardFileID.VehiclesUsed)))
+			{
+				CardVehiclesUsed vehs = new CardVehiclesUsed();
+				vehs.Read(r, workappid.CardAIFields.NoOfCardVehicleRecords);
+				ret.CardVehiclesUsed = vehs;
+			}
 
             // CardPlacesData
             r = c.GetPackedAlignedData(CardFileID.Places);
-			CardPlaceDailyWorkPeriod places = new CardPlaceDailyWorkPeriod();
-            places.Read(r, workappid.CardAIFields.NoOfPlaceRecords, 2);
-			ret.CardPlaceDailyWorkPeriod = places;
+			if (ret.CheckPresent(r, nameof(CardFileID.Places)))
+			{
+				CardPlaceDailyWorkPeriod places = new CardPlaceDailyWorkPeriod();
+				places.Read(r, workappid.CardAIFields.NoOfPlaceRecords, 2);
+				ret.CardPlaceDailyWorkPeriod = places;
+			}
 
 			r = c.GetPackedAlignedData(CardFileID.CurrentUsage);
-			ret.CardCurrentUsage = Shared.CardCurrentUse.Read(r);
+			if (ret.CheckPresent(r, nameof(CardFileID.CurrentUsage)))
+				ret.CardCurrentUsage = Shared.CardCurrentUse.Read(r);
 
 			// Control Activity
 			r = c.GetPackedAlignedData(CardFileID.ControlActivityData);
-			ret.CardControlActivityData = Shared.CardControlActivityDataRecord.Read(r);
+			if (ret.CheckPresent(r, nameof(CardFileID.ControlActivityData)))
+				ret.CardControlActivityData = Shared.CardControlActivityDataRecord.Read(r);
 
 			// Specific Conditions
 			r = c.GetPackedAlignedData(CardFileID.SpecificConditions);
-			SpecificConditions specCons = new SpecificConditions();
             // The file opens with a 16-bit pointer to the newest record, which is skipped; the
             // record count comes from the Gen2 appid fields.
-            r.ReadUInt16();
-            specCons.Read(r, workappid.Gen2Fields.NoOfSpecificConditionRecords);
-			ret.SpecificConditions = specCons;
+			if (ret.CheckPresent(r, nameof(CardFileID.SpecificConditions)))
+			{
+				SpecificConditions specCons = new SpecificConditions();
+				r.ReadUInt16();
+				specCons.Read(r, workappid.Gen2Fields.NoOfSpecificConditionRecords);
+				ret.SpecificConditions = specCons;
+			}
 
             // Vehicle units used
             r = c.GetPackedAlignedData(CardFileID.VehicleUnitsUsed);
-            CardVehicleUnitsUsed cvus = new CardVehicleUnitsUsed();
             // The vehicle unit and GNSS counts come from Gen2Fields, the last part of the appid
             // file.
-            cvus.Read(r, workappid.Gen2Fields.NoOfCardVehicleUnitRecords);
-            ret.CardVehicleUnitsUsed = cvus;
+			if (ret.CheckPresent(r, nameof(CardFileID.VehicleUnitsUsed)))
+			{
+				CardVehicleUnitsUsed cvus = new CardVehicleUnitsUsed();
+				cvus.Read(r, workappid.Gen2Fields.NoOfCardVehicleUnitRecords);
+				ret.CardVehicleUnitsUsed = cvus;
+			}
 
             // GNSS places
             r = c.GetPackedAlignedData(CardFileID.GnssPlaces);
-            GNSSContinuousDriving acs = new GNSSContinuousDriving();
-            acs.Read(r, workappid.Gen2Fields.NoOfGNSSADRecords);
-            ret.GNSSContinuousDriving = acs;
+			if (ret.CheckPresent(r, nameof(CardFileID.GnssPlaces)))
+			{
+				GNSSContinuousDriving acs = new GNSSContinuousDriving();
+				acs.Read(r, workappid.Gen2Fields.NoOfGNSSADRecords);
+				ret.GNSSContinuousDriving = acs;
+			}
 
 			// Notes from splitting the files replace the empty string set by the constructor.
 			ret.CardNotes = c.CardNotes;
